When a meter sends a data record whose type the readout does not know, the record disappears without a trace. The caller gets a container that looks complete, and nobody can tell that a value, for example a volume in an unfamiliar resolution, was on the wire but not taken over. After a read, the calling code should be able to find out which records were not evaluated, with their type code, descriptor, storage number and value, in telegram order. Each read should start with a clean result. The values in the container and the existing calls must stay as they are.

The loop takes a descriptor and a value for each record, works out the storage number, and then switches on what getVib returns for that record. Each known code has its own case, and there is no default. A code without a case therefore falls straight through the switch and the loop moves on. No exception is raised, no field is set, and nothing tells the caller that a record went by.

That silence is the real problem. Not knowing a code is normal, because M-Bus meters may send many kinds of record and firmware variants differ. But the returned container cannot distinguish "the meter did not send this" from "the meter sent it and we ignored it". Someone looking at an untouched logger entry has no starting point, although descriptor, value and storage number were all in hand at the moment the record was dropped.

Take a record with VIB "14", storage number 3 and cooked value "123.45". In the M-Bus scheme this is a volume in steps of ten litres, one step coarser than "13". Today no label matches, so this record leaves Logger[3].Volume alone and the text "123.45" is lost. With the new default branch Logger[3].Volume is still left alone, but the communicator then holds one entry with Vib "14", StorageNumber 3, Value "123.45" and the descriptor as received. By contrast, a "13" record with "12.345" gives 12345 litres both before and after, and adds no entry.

I could instead widen the "13" case to neighbouring codes. That would rest on the driver scaling those to cubic metres in the same way, which is probably so but would have to be checked against a real device, and it would only help with volumes. Throwing on an unknown code is worse: a read that succeeds today would fail because of a record nobody asked for. Collecting the leftovers covers every code and commits to no interpretation of them.

The natural home for the result might seem to be AquadataContainer, since that is what readParameters returns. But that type describes the meter's parameters, and its contents may well be displayed or stored elsewhere; I would have to check that before adding raw records to it. The communicator is the object that did the decoding, so a read-only property there fits well. The code in Aquadata creates a communicator and calls readParameters on it with two addresses, so it can ask the same object afterwards, and those calls compile and behave as they do now.

Each entry is a small nested class with four values and private setters, so a consumer cannot alter what was read. The property is typed IList but hands out a read-only wrapper, for the same reason. I keep the whole descriptor as well as the storage number, because anyone adding support for a new code will want the raw text rather than only the part this loop already extracts. The order is simply the order in which the loop meets the records.

The lifetime of the list needs care. I create a fresh list at the start of readParameters, before the try block, instead of clearing the old one. A read that fails early then does not leave the previous meter's leftovers behind, and a caller who still holds the wrapper from an earlier read does not see it emptied under their hands. If a read breaks off in the middle of the loop, the list keeps what was met up to that point, which is useful for diagnosis. Before any read the field already holds an empty list, so the property never returns null.

The switch currently calls getVib inline, and the default branch needs the same string. I put it into a local, strVib, ahead of the switch, so it is still fetched once per record and at the same point, after the storage number has been converted. A descriptor that makes that conversion fail still throws exactly as before; I am not making the loop more tolerant. The manufacturer-specific case keeps its own label, so its pulse value and lock byte are handled as today and do not show up among the leftovers.

A test would need a stand-in for the M-Bus control, which probably takes some effort here. It should pin down that a telegram with only known codes leaves the list empty, that the "14" record above yields exactly one entry with all four values intact, and that two unknown records keep their order. It should also read twice on one communicator, first with an unknown record and then without, and expect an empty list after the second read while the first wrapper still holds its entry. Finally, the container should be the same with and without the extra record in the telegram.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MBUSRACXCTRLLib;
 
@@ -7,7 +8,46 @@
     internal partial class AquadataCommunicator
     {
         /// <summary>
-        /// liest alle Parameter des Aquadata Wasserzählers (RSP_UD) in ein Container-Objekt
+        /// ein Datensatz des Zählers, dessen VIB beim Auslesen nicht ausgewertet wird
+        /// </summary>
+        public class UnknownRecord
+        {
+            public UnknownRecord(string strVib, string strDescriptor, int intStorageNumber, string strValue)
+            {
+                Vib = strVib;
+                Descriptor = strDescriptor;
+                StorageNumber = intStorageNumber;
+                Value = strValue;
+            }
+
+            /// <summary>VIB des Datensatzes (hex)</summary>
+            public string Vib { get; private set; }
+
+            /// <summary>vollständiger Deskriptor, wie empfangen</summary>
+            public string Descriptor { get; private set; }
+
+            /// <summary>Speichernummer des Datensatzes</summary>
+            public int StorageNumber { get; private set; }
+
+            /// <summary>Wert als Text, wie empfangen</summary>
+            public string Value { get; private set; }
+        }
+
+        private List<UnknownRecord> _lstUnknownRecords = new List<UnknownRecord>();
+
+        /// <summary>
+        /// nicht ausgewertete Datensätze der letzten Auslesung in der Reihenfolge des Telegramms;
+        /// leer, wenn alle Datensätze bekannt waren oder noch nicht ausgelesen wurde.
+        /// Nach einer abgebrochenen Auslesung nur die Datensätze bis zum Abbruch.
+        /// </summary>
+        public IList<UnknownRecord> UnknownRecords
+        {
+            get { return _lstUnknownRecords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// liest alle Parameter des Aquadata Wasserzählers (RSP_UD) in ein Container-Objekt;
+        /// Datensätze mit unbekanntem VIB stehen danach in UnknownRecords
         /// </summary>
         /// <param name="intPrimaryAddress">Primäradresse des Zählers</param>
         /// <param name="intSecondaryAddress">Sekundäradresse des Zählers</param>
@@ -18,6 +58,8 @@
             MBusRacX mbsMBus = null;
             ResourceFormatter objRes = ResourceFormatter.CreateInstance();
             AquadataContainer aicDeviceParameter = new AquadataContainer();
+            // new list per read: results handed out earlier stay untouched
+            _lstUnknownRecords = new List<UnknownRecord>();
 
             try
             {
@@ -47,7 +89,8 @@
                     string strValue = strCooked[2 * i];
                     // storage number: characters 12 to 21 of the descriptor (hex)
                     int intStorage = Convert.ToInt32(strDescriptor.Substring(12, 10), 16);
-                    switch (getVib(mbsMBus, i))
+                    string strVib = getVib(mbsMBus, i);
+                    switch (strVib)
                     {
                         case "13":      // volume in litres, shown as m3
                             aicDeviceParameter.Logger[intStorage].Volume = (int)Math.Round(double.Parse(strValue, CultureInfo.InvariantCulture) * 1000);
@@ -73,6 +116,9 @@
                             aicDeviceParameter.Impulswert = Convert.ToInt32(strValue.Substring(2, 2) + strValue.Substring(0, 2), 16);
                             aicDeviceParameter.Sperrbit = strValue.Substring(4, 2) == "55";
                             break;
+                        default:        // not evaluated: keep it for the caller
+                            _lstUnknownRecords.Add(new UnknownRecord(strVib, strDescriptor, intStorage, strValue));
+                            break;
                     }
                 }
             }
